The ranking and market calls cannot be taken back once they are sent. Each one leaves a listener waiting for the backend's reply, and whenever that reply arrives the caller's action runs. A screen that has already closed can still get a late rank list or market result, and its action then runs against state that no longer exists. I would like one public call, CancelPending, that drops every request still waiting, so that no late reply runs its action. Calls the backend refuses should still be answered at once, as they are today.

Each of `RankView`, `UpdateMarket` and `UpdateMarketMoney` works the same way. It creates a listener with `FarmResultListener.newEvent` and wraps the caller's action in a lambda that parses the reply. It then passes `go.name` to the backend. If the backend accepts, the method returns and the listener stays alive until the reply comes. If the backend refuses, the method destroys `go.gameObject` and calls the action with `0, "", ""`. The class keeps no reference to an accepted listener, so after the method returns nothing can reach it. The only thing that ends the wait is the reply.

That matters for callers whose lifetime is shorter than a request. A view that calls `RankView("1", a)` and then closes has no way to say it no longer wants the answer. When `{"status":1,"msg":"ok"}` comes back, `a` is invoked with `1`, `"ok"` and the raw JSON, because the lambda only checks that `action` is non-null and that the reply parses. Every caller would have to guard its own action against running after teardown. Since the class owns the listeners, it should own this too.

My plan is for the singleton to remember the listener objects of the requests it has handed to the backend. A new public `CancelPending` destroys each one that is still alive and then clears the list. The reply probably reaches the listener by its object name, as the name is all the backend receives. Once the object is destroyed, a late reply has nothing to land on and the wrapped action does not run. I want to stop the reply at the listener, not add a "cancelled" flag that each lambda checks. The destroy-the-listener approach is already how the class abandons a request: it is exactly what happens in the refused branch. Reusing it means no new state inside the three near-identical lambdas.

I record a listener only when the backend has accepted the request. In that case the `if (Impl.X(..., go.name)) return;` line becomes a small block that tracks `go.gameObject` before returning. A refused request is destroyed and answered on the spot, as it is now, so it never needs to be cancelled. That path stays byte for byte the same: same status `0`, same empty message and raw string, same synchronous call. The `Impl == null` branch is also untouched.

The list must not grow forever. Listeners may well be cleaned up after they deliver their reply, but I cannot rely on that. So the private `Track` helper first removes entries that Unity's overloaded null check already reports as destroyed, then adds the new one. If listeners are not destroyed after replying, the list holds them until the next `CancelPending`, which then destroys listeners whose replies are already done. That is harmless, because their actions have already run.

There is one ordering case. A backend might, probably only in the editor, deliver the reply synchronously inside the `Impl.RankView` call, before `Track` runs. The action has then already run, and the listener is tracked afterwards. `GameObject.Destroy` is deferred to the end of the frame and tolerates being called on an object already scheduled for destruction. At worst, a later `CancelPending` destroys a listener that has finished its work. No action runs twice and none is suppressed by mistake.

`CancelPending` has no effect on requests made after it returns. Each new call is tracked on its own, so a screen can cancel on close and a new screen can issue fresh requests right away. Calling it with nothing pending just clears an empty list. It uses `List<GameObject>`, and the file already imports `System.Collections.Generic` and `UnityEngine`, so no new import is needed.

Callers see one new public method. Nothing else about the three existing methods changes: their signatures, listener names ("RankView", "UpdateMarket", "UpdateMarketMoney"), the strings "return data is empty" and "json is null", and the status values. The existing calls `RankApi.Instance.UpdateMarket("m1", a)` and `RankApi.Instance.RankView("1", a)` compile and behave as before unless something calls `CancelPending` in between. The header comment describes the lifecycle of a request, so it gains a sentence saying that accepted requests stay pending until their reply arrives or they are cancelled.

A test should make two calls, for example `RankView("1", a)` and `UpdateMarket("m1", b)`, call `CancelPending`, and then feed replies to the names that were handed out. Neither `a` nor `b` should run, whereas without the cancel they would get `1`, `"ok"` and the JSON.

A second test should make the backend refuse a request and check three things: the action still runs at once with `0, "", ""`, a later `CancelPending` does not throw, and it does not call the action again. A third check is that a request made after `CancelPending` still has its reply delivered.

@@ -4,7 +4,8 @@
  * FarmResultListener.newEvent, hands that name to the backend and returns at once; when the reply
  * arrives it is parsed as JSON and the action receives status, message and raw reply. Status 0 is
  * used both for local failures and for replies whose status is 0, so callers can tell them apart
- * only by the message or the raw JSON.
+ * only by the message or the raw JSON. Requests the backend accepted stay pending until their
+ * reply arrives or CancelPending drops them; a reply that arrives after that reaches no action.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,32 @@
 		}
 		private IBaseRank _impl;
 
+		private readonly List<GameObject> _pending = new List<GameObject>();
+
+		/// <summary>
+		/// Drops every request the backend has accepted but not answered yet: their listener
+		/// objects are destroyed, so a late reply no longer reaches its action. Requests made
+		/// afterwards are tracked and answered as usual.
+		/// </summary>
+		public void CancelPending()
+		{
+			foreach (var obj in _pending)
+			{
+				if (obj != null)
+				{
+					GameObject.Destroy(obj);
+				}
+			}
+			_pending.Clear();
+		}
+
+		private void Track(GameObject obj)
+		{
+			// Listeners already destroyed report null through Unity's equality check.
+			_pending.RemoveAll(o => o == null);
+			_pending.Add(obj);
+		}
+
 		public void RankView(string type, Action<int, string, string> action)
 		{
 			if (Impl == null)
@@ -82,7 +109,10 @@
 						}
 					});
 				if (Impl.RankView(type, go.name))
+				{
+					Track(go.gameObject);
 					return;
+				}
 				// The backend did not issue the request, so the listener object is destroyed and
 				// the action is answered synchronously with status 0.
 				GameObject.Destroy(go.gameObject);
@@ -121,7 +151,10 @@
 						}
 					});
 				if (Impl.UpdateMarket(market, go.name))
+				{
+					Track(go.gameObject);
 					return;
+				}
 				GameObject.Destroy(go.gameObject);
 				if (action != null)
 				action.Invoke(0, "", "");
@@ -158,7 +191,10 @@
 						}
 					});
 				if (Impl.UpdateMarketMoney(money, go.name))
+				{
+					Track(go.gameObject);
 					return;
+				}
 				GameObject.Destroy(go.gameObject);
 				if (action != null)
 				action.Invoke(0, "", "");
